When a gateway's build is refused and no route table is held for it, building the hostname index throws. Every other gateway loses its place in that index, including the healthy ones. A single gateway in this state should cost nobody else. The index should still come back with all served gateways and all refused gateways whose tables are held. The gateway without a table should be left out, with a warning that gives its uid and refusal reason, so an operator can see why its hostnames go unexplained.

The part of the index that deals with refused gateways walks the refusals in ordinal order by uid and reads held[uid] for each one. That read assumes every refused uid also has a held table, and the comment above it says outright what happens otherwise: a missing one throws and fails the whole index. By then the served gateways have already been handled, so their finished work is thrown away because of a gateway that was never going to be served.

The damage reaches past this method. The result of IndexOf is what gets written to the field that hostname lookups read, and that field starts as an empty dictionary. If IndexOf throws, the write never happens, so lookups keep using the previous index, or the empty one if this is the first build. One refused gateway can therefore hold back new hostnames for healthy gateways. How a refusal ends up without a held table still has to be checked on the calling side; probably the two collections are filled at different moments. Whatever the cause, the index is the wrong place for it to become an outage.

A refused gateway is indexed for one reason: so that its names can be answered with the reason its build gave. The names come from its table. With no table there are no names, so there is nothing to put in the index and no sensible placeholder either. An entry with an empty table would be unreachable, because the index is keyed by hostname. Leaving that gateway out is the only accurate result. Leaving it out silently would hide an inconsistency that the exception currently exposes, so I want a warning that carries both the uid and the refusal text.

I considered catching the exception around the whole refused pass, but that would also drop the refused gateways that sort after the bad one, and it could swallow unrelated failures. Checking the key per gateway confines the loss to the gateway that has it. I put the check in a small private iterator that yields uid, table and refusal for each refused gateway that has a table. IndexOf then only decides who gets which name, and the question of whether a table exists at all is settled before that. The iterator is lazy, so its warnings are written while IndexOf loops over it; it is consumed once, in full, so each missing gateway is warned about once per build.

Take a served gateway alpha, refusals for beta and gamma, and a held table for gamma only. Today beta comes first in ordinal order, held["beta"] throws a KeyNotFoundException with an ordinary dictionary, and no index is returned, so alpha and gamma are both lost. With the new lines, beta produces a warning with its uid and reason, gamma is yielded with its table and reason, and the index comes back with alpha's names plus those of gamma that alpha does not already serve. If beta does have a held table, both refusals are yielded in the same ordinal order as now, so the outcome matches the present one and nothing extra is logged.

The ordering must stay ordinal by uid, because a hostname shared by two failing gateways answers the first one's reason. Moving the OrderBy into the iterator keeps that. The warning also has to be true when a uid is both served and refused, so it says only that no hostname is answered with the refusal reason, not that the gateway is unreachable. The type's remarks promise that a failed gateway's table is in the index, which needs the exception spelled out, and IndexOf's own documentation should state the same rule.

Tests should pin the alpha, beta and gamma case: no exception, alpha's and gamma's names present, and one warning mentioning beta and its reason. A second should cover refusals that all have tables, with two of them sharing a hostname, and check that the lower uid's reason wins and no such warning appears. A third could pass only refusals without tables and expect an empty index.

@@ -12,11 +12,16 @@
 /// </summary>
 /// <remarks>
 /// A gateway whose build fails is not served, but its table is in the index as refused, so its names
-/// can be answered with the reason the build gave. <c>Refused</c> is null for a gateway met and servable.
+/// can be answered with the reason the build gave. A refused gateway with no table held for it has no
+/// names to answer for, so it is left out. <c>Refused</c> is null for a gateway met and servable.
 /// </remarks>
 public sealed record HostedGateway(string GatewayUid, RouteTable Table, string? Refused)
 {
     /// <summary>Holds each hostname once; the first gateway to claim it serves it and the rest log a warning that points at the collision.</summary>
+    /// <remarks>
+    /// A refused uid that is missing from <paramref name="held"/> costs only its own names: it is logged
+    /// with its reason and skipped, and every other gateway is indexed as usual.
+    /// </remarks>
     internal static FrozenDictionary<string, HostedGateway> IndexOf(
         IReadOnlyDictionary<string, RouteTable> served,
         IReadOnlyDictionary<string, RouteTable> held,
@@ -39,12 +44,8 @@
             }
         }
 
-        foreach (var (uid, refusal) in refused.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        foreach (var (uid, table, refusal) in RefusedTables(held, refused, logger))
         {
-            // Every refused uid must also be in held; a missing one throws and fails the whole
-            // index.
-            var table = held[uid];
-
             // A name another gateway serves keeps its answer; a hostname two failing
             // gateways share answers the first one's reason.
             foreach (var hostname in table.Hostnames)
@@ -57,4 +58,26 @@
         // "api.example" find the same entry.
         return index.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>The refused gateways that have a table to take names from, in ordinal order by uid.</summary>
+    private static IEnumerable<(string Uid, RouteTable Table, string Refusal)> RefusedTables(
+        IReadOnlyDictionary<string, RouteTable> held,
+        IReadOnlyDictionary<string, string> refused,
+        ILogger logger)
+    {
+        foreach (var (uid, refusal) in refused.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            if (held.TryGetValue(uid, out var table))
+            {
+                yield return (uid, table, refusal);
+            }
+            else
+            {
+                // The hostnames are known only from the table, so without one there is nothing to
+                // index; the reason goes to the log instead.
+                logger.LogWarning("The gateway '{Gateway}' is refused and no table is held for it, so no hostname is answered with the reason: {Refusal}",
+                    uid, refusal);
+            }
+        }
+    }
 }
